When a token response is rejected, the exception barely says why. A wrong issuer, audience, authorized party, realm or nonce all give "Idtoken is not valid", and so does every time failure. Worse, a missing or unreadable exp, iat or auth_time, or an expired exp sent in milliseconds, escapes as a parsing or range error instead of a validation exception.

Integrators need each rejection to raise the usual exception type for its group, with a message that starts as today and then names every check in that group that failed. Which tokens are accepted must not change.

The ID token check folds everything into one boolean. Issuer host, audience, azp, realm and nonce are joined with `isValid && ...`, so once one is false the rest are skipped and nothing remembers which one it was. The exception then says only "Idtoken is not valid". The time part repeats the pattern, and its `IdTokenDateValidationFailed` carries the same sentence. Somebody wiring up a new client configuration learns that something is off, but not what.

There is a `Logger.Debug` call that prints the received claims, which helps if debug logging is on. Even then it prints only the received side and leaves the reader to work out which value was unacceptable. The time failures have no such line. The exception is what a caller always gets, so the reason belongs there.

The second gap is in the times. `long.Parse` is called directly on `claim.Exp`, `claim.Iat` and `claim.AuthTime`, and the comment beside it admits that a missing or non-numeric value throws from there. A caller that catches the two validation exceptions gets an `ArgumentNullException` or a `FormatException` instead. The token is refused either way, but in a shape that looks like a bug in the library.

The same block has a less obvious case. exp is read as milliseconds first and, if that is not in the future, again as seconds. That works for a value in seconds. An expired value in milliseconds also reaches the second reading, and a present-day millisecond count taken as seconds lies far beyond year 9999, which NodaTime refuses with an out-of-range exception. So an ordinary expired token from a server that sends milliseconds never gets the date validation exception.

Take a clock at 1,700,000,000 seconds and an exp of 1,699,999,000,000. Read as milliseconds it is 1,000 seconds ago, so the comparison is false and `Instant.FromUnixTimeSeconds` is handed the same huge number and throws. With the new code the milliseconds reading is still in the past, the seconds reading comes back as null, and a comparison with null is false. The caller gets `IdTokenDateValidationFailed` with "Idtoken is not valid: exp is not in the future".

For the claims, I want a list of failures in place of the boolean. Each rule stays the same expression but goes through a small `Check` that adds a reason when the rule did not hold. A token with the wrong realm and the wrong nonce gives only "Idtoken is not valid" today. It will give "Idtoken is not valid: realm is not the requested realm; nonce is not the nonce of the request". Reporting both at once matters, because a misconfigured client often has more than one setting wrong, and finding them one login at a time is tedious.

The obvious alternative is to throw at the first failing rule with its own message. It is shorter, but it reports only one problem per attempt. Another is a new exception type per claim, which would enlarge the public surface for what is really diagnostic text. I prefer to keep the two exception types callers already handle and only extend the message.

I keep the claim checks and the time checks as two groups, thrown separately. They raise different exceptions today, and a token that fails both gets the claim exception first. Merging them would force a choice of type and could change what a handler sees. Since the first group throws whenever its list is non-empty, the list is empty when the time checks start, and one variable can serve both.

A null claim has to be dealt with before the list, because the rules now all run and each of them dereferences `claim`. It gets its own early throw of `AuthentificationFailedException`. That also makes the null test around the debug line unnecessary, and the line still runs only when there are claims to print. I leave its text and arguments alone. The new messages name claims and rules without repeating the received identity values, since that line already carries them.

For the times I add a `ReadTime` helper that returns null when the value cannot be turned into a date. It catches `Exception` broadly, the same approach `ValidateIss` takes with a bad URI. A `TryParse` alone would cover missing and non-numeric text but not the out-of-range numbers, and those are exactly what the millisecond case runs into. Passing the NodaTime conversion in as a delegate lets one helper serve both units. When even the milliseconds reading is null, exp is reported as missing or unreadable. That test is enough, because any number that fits as seconds also fits as milliseconds.

Acceptance has to stay identical. exp passes if the milliseconds reading is later than now, or failing that the seconds reading, with the same strict comparison, so an exp equal to now still fails. iat and auth_time keep the absolute difference strictly under `ID_TOKEN_VALIDATION_DELAY`: 599 seconds passes and 600 does not. For those two I include the distance and the direction, because "behind" against "ahead of" the clock tells a stale response from a badly set clock. An iat of 1,699,999,300 against the clock above reads "iat is 700 seconds behind the clock, which is not under 600".

The access token check needs only a small addition. A missing at_hash and a wrong one both end in "Access token is not valid" today, yet they point to different things: a provider that does not send the claim, or tokens that do not belong together. The comparison stays as it is, and the message gains one of two reasons. A null ID token info or claim counts as a missing at_hash there.

Callers should mostly not notice. `OAuth2SessionManager` and `OAuth2SessionManagerFactory` only construct the validator with a clock, and the constructor and public signatures are untouched. What does change is the message text, which now continues after the old sentence, and the exception type for unreadable times. Code that compares the whole message for equality would break; I think that is unlikely, and keeping the old sentence as a prefix helps anything that matches on its start. The comments about `long.Parse` and about how failures are reported become false and have to be brought in line.

Tests should pin each claim failing alone, two failing together in the listed order, and a null claim. For the times they should cover a null, a non-numeric and an expired millisecond exp, all raising `IdTokenDateValidationFailed`, and iat at 599 and 600 seconds on both sides of a fixed clock. A valid token with exp in seconds and one with exp in milliseconds should still pass, which guards the acceptance rule. Finally, the two at_hash reasons deserve one case each.

@@ -2,10 +2,12 @@
  * Checks a token response after the authorization-code exchange. It first checks that the ID
  * token's at_hash matches the access token. It then checks that the ID token's issuer host,
  * audience, authorized party, realm and nonce match the request. Finally, the token must be
- * unexpired and must have been issued and authenticated within ten minutes of now. Each failure
- * throws, and a pass returns nothing.
+ * unexpired and must have been issued and authenticated within ten minutes of now. The claim
+ * checks run as one group and the time checks as another; a group with failures throws one
+ * exception whose message lists them all. A pass returns nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 using NodaTime;
@@ -23,6 +25,9 @@
         /// </summary>
         private const int ID_TOKEN_VALIDATION_DELAY = 600;
 
+        private const string INVALID_ID_TOKEN = "Idtoken is not valid: ";
+        private const string UNREADABLE_TIME = " is missing or cannot be read as a time";
+
         private readonly IClock _clock;
 
         public AccessTokenResponseValidator(IClock clock)
@@ -39,6 +44,9 @@
             ValidateIdToken(idTokenInfo, authorizationRequest);
         }
 
+        /// <summary>
+        /// Throws AuthentificationFailedException, telling a missing at_hash from a wrong one.
+        /// </summary>
         public void ValidateAccessToken(OAuth2AccessToken accessToken, IdTokenInfo idToken)
         {
             // See : https://openid.net/specs/openid-connect-core-1_0.html#ImplicitIDTValidation
@@ -55,55 +63,67 @@
             bool isValid = atHash.Equals(idToken?.Claim?.AtHash);
             if (!isValid)
             {
-                throw new AuthentificationFailedException("Access token is not valid");
-            }
-        }
-
+                string reason = idToken?.Claim?.AtHash == null
+                    ? "the ID token has no at_hash"
+                    : "at_hash does not match the access token";
+                throw new AuthentificationFailedException("Access token is not valid: " + reason);
+            }
+        }
+
+        /// <summary>
+        /// Throws AuthentificationFailedException listing every claim that does not match the
+        /// request, or else IdTokenDateValidationFailed listing every time that is not acceptable.
+        /// </summary>
         public void ValidateIdToken(IdTokenInfo idToken, OAuth2AuthorizationRequest authorizationRequest)
         {
             IdTokenClaim claim = idToken?.Claim;
 
-            bool isValid = claim != null;
-
+            if (claim == null)
+            {
+                throw new AuthentificationFailedException(INVALID_ID_TOKEN + "it has no claims");
+            }
+
+            var failures = new List<string>();
             // Only the issuer URI's host is compared with AuthServerHost; scheme, port and path
             // are not checked.
-            isValid = isValid && ValidateIss(claim.Iss, authorizationRequest.Configuration.AuthServerHost);
-            isValid = isValid && claim.Aud != null && claim.Aud.Contains(authorizationRequest.Configuration.ClientId);
+            Check(failures, ValidateIss(claim.Iss, authorizationRequest.Configuration.AuthServerHost), "iss host is not the configured server host");
+            Check(failures, claim.Aud != null && claim.Aud.Contains(authorizationRequest.Configuration.ClientId), "aud does not contain the client id");
             // azp is optional, but when present it must equal the client id.
-            isValid = isValid && (claim.Azp == null || claim.Azp.Equals(authorizationRequest.Configuration.ClientId));
-            isValid = isValid && (claim.Realm != null && claim.Realm.Equals(authorizationRequest.Configuration.Realm));
-            isValid = isValid && (claim.Nonce != null && claim.Nonce.Equals(authorizationRequest.Nonce));
-
-            if (!isValid)
-            {
-                if(claim != null)
-                    Logger.Debug("Idtoken is not valid : Iss={0}, Aud={1}, Azp={2}, Realm={3}, Nonce={4}", claim.Iss, claim.Aud, claim.Azp, claim.Realm, claim.Nonce);
-                throw new AuthentificationFailedException("Idtoken is not valid");
+            Check(failures, claim.Azp == null || claim.Azp.Equals(authorizationRequest.Configuration.ClientId), "azp is not the client id");
+            Check(failures, claim.Realm != null && claim.Realm.Equals(authorizationRequest.Configuration.Realm), "realm is not the requested realm");
+            Check(failures, claim.Nonce != null && claim.Nonce.Equals(authorizationRequest.Nonce), "nonce is not the nonce of the request");
+
+            if (failures.Count > 0)
+            {
+                Logger.Debug("Idtoken is not valid : Iss={0}, Aud={1}, Azp={2}, Realm={3}, Nonce={4}", claim.Iss, claim.Aud, claim.Azp, claim.Realm, claim.Nonce);
+                throw new AuthentificationFailedException(INVALID_ID_TOKEN + string.Join("; ", failures));
             }
 
             // Idtoken times validation
             DateTime utcNow = _clock.GetCurrentInstant().ToDateTimeUtc();
             // exp is first read as Unix milliseconds and, if that is not in the future, read again
             // as seconds. Example: 1,700,000,000 read as milliseconds falls about 20 days after
-            // the epoch, so the seconds reading decides. A missing or non-numeric exp, iat or
-            // auth_time throws from long.Parse rather than raising a validation exception.
-            DateTime expirationTime = Instant.FromUnixTimeMilliseconds(long.Parse(claim.Exp)).ToDateTimeUtc();
-            isValid = DateTime.Compare(utcNow, expirationTime) < 0;
-            if (!isValid)
-            {
-                expirationTime = Instant.FromUnixTimeSeconds(long.Parse(claim.Exp)).ToDateTimeUtc();
-                isValid = DateTime.Compare(utcNow, expirationTime) < 0;
-            }
-            DateTime issuedAtTime = Instant.FromUnixTimeSeconds(long.Parse(claim.Iat)).ToDateTimeUtc();
-            DateTime authTime = Instant.FromUnixTimeSeconds(long.Parse(claim.AuthTime)).ToDateTimeUtc();
+            // the epoch, so the seconds reading decides. A recently expired exp in milliseconds is
+            // too large to be seconds; that reading is null, and comparing with null gives false.
+            DateTime? expirationTime = ReadTime(claim.Exp, Instant.FromUnixTimeMilliseconds);
+            bool isValid = utcNow < expirationTime || utcNow < ReadTime(claim.Exp, Instant.FromUnixTimeSeconds);
+            Check(failures, isValid, "exp" + (expirationTime == null ? UNREADABLE_TIME : " is not in the future"));
             // Example: an iat 700 seconds before now gives 700, which is not under 600, so the
             // token fails with IdTokenDateValidationFailed.
-            isValid = isValid && Math.Abs((utcNow - issuedAtTime).TotalSeconds) < ID_TOKEN_VALIDATION_DELAY;
-            isValid = isValid && Math.Abs((utcNow - authTime).TotalSeconds) < ID_TOKEN_VALIDATION_DELAY;
-
-            if (!isValid)
-            {
-                throw new IdTokenDateValidationFailed("Idtoken is not valid");
+            CheckDelay(failures, "iat", claim.Iat, utcNow);
+            CheckDelay(failures, "auth_time", claim.AuthTime, utcNow);
+
+            if (failures.Count > 0)
+            {
+                throw new IdTokenDateValidationFailed(INVALID_ID_TOKEN + string.Join("; ", failures));
+            }
+        }
+
+        private static void Check(List<string> failures, bool passed, string failure)
+        {
+            if (!passed)
+            {
+                failures.Add(failure);
             }
         }
 
@@ -120,6 +140,39 @@
             catch (Exception)
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// The value is in Unix seconds and must be less than ID_TOKEN_VALIDATION_DELAY from now.
+        /// </summary>
+        private static void CheckDelay(List<string> failures, string name, string value, DateTime utcNow)
+        {
+            DateTime? time = ReadTime(value, Instant.FromUnixTimeSeconds);
+            if (time == null)
+            {
+                failures.Add(name + UNREADABLE_TIME);
+                return;
+            }
+
+            double delay = (utcNow - time.Value).TotalSeconds;
+            string direction = delay > 0 ? " seconds behind" : " seconds ahead of";
+            Check(failures, Math.Abs(delay) < ID_TOKEN_VALIDATION_DELAY,
+                name + " is " + (long)Math.Abs(delay) + direction + " the clock, which is not under " + ID_TOKEN_VALIDATION_DELAY);
+        }
+
+        /// <summary>
+        /// Returns null when the value is missing, not a number or outside the range of dates.
+        /// </summary>
+        private static DateTime? ReadTime(string value, Func<long, Instant> fromUnixTime)
+        {
+            try
+            {
+                return fromUnixTime(long.Parse(value)).ToDateTimeUtc();
+            }
+            catch (Exception)
+            {
+                return null;
             }
         }
 
